Refreshing the leaderboard empties it. RefreshLeaderboard does exactly what ClearLeaderboard does: it destroys every row and forgets the player list, so an open panel goes blank until the whole list is supplied again through SetData. A refresh of an open panel should leave it showing one row per player, with the current values of the list it already holds, and should not replay the opening animation or touch the back buttons. Clearing must still drop both rows and list, and refreshing a cleared or hidden panel should still leave no rows.

RefreshLeaderboard has a one-line body today: it calls ClearLeaderboard. That method walks listLeaderboards, destroys the game object of every row that is not null, then sets both listPlayer and listLeaderboards to null. So a refresh and a clear are the same operation under two names, and the one called refresh removes what it is supposed to bring up to date.

The loss goes further than the rows. Because listPlayer is nulled as well, nothing remains from which the rows could be drawn again. A second refresh cannot repair the first. The only way back is SetData with a complete list, and by the description at the top of the class that also shows the panel with its scale and fade-in and takes over the header and device back buttons. That is an opening, and too much for updating a few ratings.

The cause is that two separate jobs sit in one method. Destroying the row objects is needed by both a clear and a refresh; forgetting the players is right only for a clear. The building side has the matching problem: the loop that instantiates the prefab and fills each row lives inside SetData, right after the back handlers are registered, so nothing else can reach it without running the rest of SetData too.

I therefore separate the two jobs. A private DestroyRows takes the existing null-checked loop and resets listLeaderboards. ClearLeaderboard calls it and then nulls listPlayer, so its end state is what it is today. A private BuildRows takes the row loop from SetData, and SetData calls it at the same point, after SetBtnBackCallback and SetBackButtonDevice. RefreshLeaderboard becomes DestroyRows followed by BuildRows, provided there is a list and the panel is active.

The shortest alternative is for the refresh to call SetData again with the stored players. I reject it for two reasons. SetData takes an N_ShadowBattleInformations wrapper, while the field holds only the array, so I would have to keep or construct a wrapper. It would also replay the opening and register the back handlers again, which is exactly what a refresh of a panel already on screen should avoid.

Another option is to keep the row objects and call SetData on each a second time. It would save some instantiation, but today every row receives exactly one SetData call, immediately after it is created. Whether ListLeaderboard copes with being filled twice, for instance while an avatar is still being loaded, would have to be checked in that class. Rebuilding keeps the one-call pattern, and refreshing is probably rare enough for the cost not to matter.

Take a list of three players where the second entry's Rating has moved from 1200 to 1250 since the panel opened. Under the present lines a refresh destroys all three rows and nulls both arrays, leaving zero rows; a further refresh finds nothing and still leaves zero. Under the new lines the three old rows are destroyed, the three entries are still in listPlayer, and three new rows are built in the same order, the second receiving 1250. Repeating the refresh gives three rows again, since each pass destroys the previous set first.

Now take the same three players, but with ClearLeaderboard called before the refresh. Both versions end with no rows. The clear nulls listPlayer, the refresh sees null after DestroyRows and returns, and nothing that was cleared comes back. This matters because UIManager calls ClearLeaderboard on the panel it loads, and that call has to keep meaning that the panel is empty and holds no players. The method's name, signature and result are unchanged for it.

The hidden panel needs a decision. Rows instantiated under an inactive parent would not have their Awake run before being filled, and a row that starts a coroutine in its SetData would fail there. I cannot rule that out from here, so it is probably wiser not to build rows on an inactive panel. The refresh checks gameObject.activeInHierarchy and, when it is false, stops after destroying the rows. That gives a hidden panel the same zero rows it gets today, which also suits any code that refreshes after closing just to free them.

One thing does differ in that hidden case: listPlayer now survives, where today it is lost. I consider that the better result. If the panel is made active again without SetData, a refresh at that point can fill it, which is impossible now. The price is one array reference held until the next clear or the next list. An ordinary opening goes through SetData and builds its own rows, so it does not depend on the retained list.

An empty list is not the same as no list. With zero entries BuildRows creates an array of length zero and the loop never runs, so there are no rows and no exception, and the empty list stays in place. The null test in RefreshLeaderboard covers only the case where nothing has been supplied or everything has been cleared. I keep that test in the refresh because SetData is the other caller and supplies a list before it reaches the build.

Inside the moved loop the array length now comes from listPlayer instead of info.Collections. The old loop already indexes listPlayer with the same counter while taking its length from info.Collections, so the two are evidently meant to be the same array, and using a single source removes the possibility of a mismatch. The isNeedLine local is computed for the last row and never passed to anything, so I leave it behind in the move; no row changes because of that. The values given to each row, including the two trailing zeros, stay as they are.

Destroy takes effect later in the frame rather than immediately, so for a short while old and new rows share the container. Unity completes the destruction before rendering, so I do not expect both sets to be drawn, and I add no special handling for it. Three comments also need attention: the class description should say what a refresh does, the note on listLeaderboards should no longer name SetData as the only thing that replaces the array, and the remark about both arrays being null belongs with the clear, not with the shared row removal.

A test should open the panel with three entries, change one Rating, refresh, let the frame finish, and expect three children under the container with the changed value in the right row. It should refresh twice to show that rows do not stack, refresh after a clear and expect none, and refresh while hidden and expect none, followed by a refresh once active that brings three back. It should also confirm that a refresh does not register the back handlers again, since that is what separates it from an opening.

@@ -1,8 +1,9 @@
 /*
  * Fills the leaderboard panel from a list of ranked players. SetData clears the old rows, builds
  * one row from the prefab per entry, shows the panel with a short scale and fade-in, and takes
- * over the header and device back buttons. SetRankPlayer separately shows the player's own rating
- * and tier icon.
+ * over the header and device back buttons. RefreshLeaderboard redraws the rows of an open panel
+ * from the list it already holds, without the opening animation. SetRankPlayer separately shows
+ * the player's own rating and tier icon.
  */
 using PRIRONOR.ThirdParty;
 using TMPro;
@@ -19,13 +20,19 @@
     [SerializeField] private RectTransform[] labelRectTransform;
     [SerializeField] private ListLeaderboard listLeaderboardPrefab;
     /// <summary>
-    /// Serialized, but SetData replaces it with a new array sized to the incoming list.
+    /// Serialized, but SetData and RefreshLeaderboard replace it with a new array sized to the
+    /// list being shown.
     /// </summary>
     [SerializeField] private ListLeaderboard[] listLeaderboards;
     [SerializeField] private RectTransform containerListLeaderboard;
     [SerializeField] private TextMeshProUGUI labelValueRankPlayer;
     [SerializeField] private Image iconRankPlayer;
+    /// <summary>
+    /// The list last given to SetData. It outlives the rows, so that RefreshLeaderboard can build
+    /// them again; only ClearLeaderboard drops it.
+    /// </summary>
     private N_ShadowBattleInformation[] listPlayer;
+
     /// <summary>
     /// Hands control back to UIManager, which is registered as both the header and device back
     /// handler while the panel is open.
@@ -81,26 +88,7 @@
 
                 SingletonMonoBehaviour<UIManager>.Instance.SetBtnBackCallback(Back);
                 SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(Back);
-                listLeaderboards = new ListLeaderboard[info.Collections.Length];
-
-                for (int i = 0; i < listLeaderboards.Length; i++)
-                {
-                    // Each row is parented under the container, so the container's layout decides
-                    // its place.
-                    listLeaderboards[i] =
-                        Instantiate(
-                            listLeaderboardPrefab,
-                            containerListLeaderboard);
-                    bool isNeedLine = false;
-                    if (i == listLeaderboards.Length - 1)
-                    {
-                        isNeedLine = true;
-                    }
-
-                    listLeaderboards[i].SetData(listPlayer[i].RankingPosition,
-                        listPlayer[i].AvatarIconName, listPlayer[i].Nickname,
-                        listPlayer[i].Rating, 0, 0);
-                }
+                BuildRows();
             }
         }
     }
@@ -114,20 +102,39 @@
     }
 
     /// <summary>
-    /// RefreshLeaderboard
+    /// Redraws the rows from the list last given to SetData, picking up any values that changed in
+    /// its entries. The opening animation, the back handlers and the visibility are left alone.
     /// </summary>
     public void RefreshLeaderboard()
     {
-        ClearLeaderboard();
+        DestroyRows();
+
+        // Without a stored list there is nothing to draw. A hidden panel stays without rows but
+        // keeps its list, because SetData builds new rows whenever it shows the panel.
+        if (listPlayer == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        BuildRows();
     }
 
     /// <summary>
-    /// ClearLeaderboard
+    /// Removes the rows and forgets the list, so a later RefreshLeaderboard has nothing to draw.
     /// </summary>
     public void ClearLeaderboard()
     {
-        // Null checks let this run before any data arrives or several times in a row; afterwards
-        // both arrays are null until the next SetData.
+        // Afterwards both arrays are null until the next SetData.
+        DestroyRows();
+        listPlayer = null;
+    }
+
+    /// <summary>
+    /// Destroys the row objects only; the stored list is left as it is.
+    /// </summary>
+    private void DestroyRows()
+    {
+        // Null checks let this run before any data arrives or several times in a row.
         if (listLeaderboards != null)
         {
             for (int i = 0; i < listLeaderboards.Length; i++)
@@ -139,7 +146,29 @@
             }
         }
 
-        listPlayer = null;
         listLeaderboards = null;
     }
+
+    /// <summary>
+    /// Builds one row per entry of listPlayer, in list order. The list must be set, and the old
+    /// rows must have been destroyed first.
+    /// </summary>
+    private void BuildRows()
+    {
+        listLeaderboards = new ListLeaderboard[listPlayer.Length];
+
+        for (int i = 0; i < listLeaderboards.Length; i++)
+        {
+            // Each row is parented under the container, so the container's layout decides
+            // its place.
+            listLeaderboards[i] =
+                Instantiate(
+                    listLeaderboardPrefab,
+                    containerListLeaderboard);
+
+            listLeaderboards[i].SetData(listPlayer[i].RankingPosition,
+                listPlayer[i].AvatarIconName, listPlayer[i].Nickname,
+                listPlayer[i].Rating, 0, 0);
+        }
+    }
 }
